The tag and sorting layer constants can only be read one at a time. Nothing lists them all, and nothing tells you whether a string is one of them. The Tags comment warns that CompareTag with an undefined tag reports an error. Yet code that gets a tag or layer name at runtime, such as from level data or an inspector field, cannot check it first. Please make it possible to list every known sorting layer and every known tag, with built-in and project-defined tags kept apart, and to ask whether a given name is known.

Today SortingLayers and Tags are two static classes of static readonly string fields and nothing else. Callers use the fields directly: `go.tag = Tags.FIREBALL`, `CompareTag(Tags.SPIKE)`, `sortingLayerName = SortingLayers.GAMEPLAY_ELEMENTS`. That works well when the name is fixed in code. When the name comes from data, there is nothing to check it against. The Tags comment itself points at the risk: project-defined tags must exist in the Tag Manager, and CompareTag with an undefined tag reports an error. A caller holding a string has no way to ask "is this one of ours?" without copying the whole list somewhere else.

What I want is a listing of the constants plus simple membership checks, kept right next to the constants so the list cannot drift out of sync. For Tags, the file already splits the names into two groups: seven built-in tags, then project-defined ones. I keep that split in the API, with one collection for built-in tags, one for project-defined tags, and predicates for each group plus a combined IsKnown. SortingLayers gets a single ALL collection and an IsKnown.

For the collections I use ReadOnlyCollection<string> built with Array.AsReadOnly. A bare static readonly string[] would let any caller overwrite an element, and that would quietly change what every other caller sees. Declaring the field readonly does not protect the array's contents. This needs `using System;` and `using System.Collections.ObjectModel;` at the top of the file, which has no usings today. I considered checking against Unity's own tag or sorting layer registry instead. That would need UnityEngine in this file, and it answers a different question: "does Unity know it", not "is it one of the constants this code relies on". For tags it also isn't available cleanly at runtime, so I stay with plain C#.

Initialization order matters here. Static readonly fields initialize in textual order, so each collection has to come after the strings it references. Otherwise it would capture nulls. SortingLayers.ALL goes after FOREGROUND. Tags.BUILT_IN goes right after GAME_CONTROLLER, the last of the seven built-ins, and before the comment that starts the project-defined block. Tags.PROJECT_DEFINED and the predicates go after HELICOPTER_HINGE at the end. I list the names as field references, not repeated literals, so a renamed value stays in sync.

Comparison is ordinal and case-sensitive, because ReadOnlyCollection.Contains uses the default string equality. That matches how Unity treats tag and sorting layer names. A null argument simply returns false, since no entry is null. The sorting layer class comment stresses that render order follows project settings, not declaration order. I repeat that on ALL so nobody sorts renderers by its index.

Some examples. Today, a string "Bubble" coming from data can only be compared against Tags.BUBBLE by hand. Afterwards, Tags.IsKnown("Bubble") is true, Tags.IsProjectDefined("Bubble") is true and Tags.IsBuiltIn("Bubble") is false. Tags.IsKnown("bubble") is false, because casing differs. Tags.IsBuiltIn("Player") is true and Tags.IsProjectDefined("Player") is false. For layers, SortingLayers.IsKnown("UIFront") is true, SortingLayers.IsKnown("UI Front") is false, and SortingLayers.ALL.Count is 12.

None of the existing fields change name, value or modifier. Every current use, such as `Tags.IRON_BUBBLE`, `Tags.LEVEL_BOTTOM` or `SortingLayers.GAMEPLAY_CANNON`, compiles and reads the same string as before. The helper that groups sensor-like tags elsewhere probably keeps its own explicit list. I leave it alone, because it answers a narrower question than membership in the whole tag set. I also update the Tags comment about undefined tags so it mentions that names can now be checked first. I reword the top summary so it no longer describes the classes as references only.

A test should check the following. Every public static string field in each class appears in the matching collection, which catches a constant someone adds but forgets to list. BUILT_IN and PROJECT_DEFINED are disjoint and together cover all fields. BUILT_IN.Count is 7. Neither collection contains null. Casing is respected. Casting a collection to IList<string> and assigning an element throws NotSupportedException.

Keeping the project-defined list complete is the main ongoing cost. Whoever adds a tag has to add it in two places. The reflection-based test is what makes that hard to forget, so that test matters more than the predicates themselves.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
-/// Provides references to Unity respectivly string constants for sorting layers and tags
+/// Provides references to Unity respectivly string constants for sorting layers and tags,
+/// together with read-only listings of them and checks whether a name is one of them
 /// </summary>
 public static class SortingLayers
 {
@@ -24,6 +28,24 @@
 	public static readonly string CITY_OVERLAY = "CityOverlay";
 	public static readonly string FOREGROUND = "Foreground";
 
+	/// <summary>
+	/// All sorting layer names above, in declaration order. This is not the render order.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> ALL = Array.AsReadOnly(new string[]
+	{
+		BACKGROUND, UI_BACK, DEFAULT, UI, UI_FRONT,
+		GAMEPLAY_CANNON, GAMEPLAY_ELEMENTS, GAMEPLAY_ELEMENT_ATTACHMENTS, GAMEPLAY_ELEMENT_OVERLAYS,
+		CITY_BUILDINGS, CITY_OVERLAY, FOREGROUND,
+	});
+
+	/// <summary>
+	/// True if name is one of the sorting layers listed here. Comparison is case-sensitive.
+	/// </summary>
+	public static bool IsKnown(string name)
+	{
+		return ALL.Contains(name);
+	}
+
 }
 
 public static class Tags
@@ -39,9 +61,18 @@
 	public static readonly string MAIN_CAMERA = "MainCamera";
 	public static readonly string PLAYER = "Player";
 	public static readonly string GAME_CONTROLLER = "GameController";
+
+	/// <summary>
+	/// The seven built-in tags above.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> BUILT_IN = Array.AsReadOnly(new string[]
+	{
+		UNTAGGED, RESPAWN, FINISH, EDITOR_ONLY, MAIN_CAMERA, PLAYER, GAME_CONTROLLER,
+	});
+
 	/// <summary>
 	/// From here on the tags are project-defined and must exist in the Tag Manager; CompareTag with
-	/// an undefined tag reports an error.
+	/// an undefined tag reports an error, so names coming from data can be checked with IsKnown first.
 	/// </summary>
 	public static readonly string BUBBLE = "Bubble";
 	public static readonly string BUBBLE_PRE_COLLISION_TRIGGER = "BubblePreCollisionTrigger";
@@ -71,4 +102,40 @@
 	public static readonly string STICKY_BUBBLE = "StickyBubble";
 	public static readonly string FIREBALL = "Fireball";
 	public static readonly string HELICOPTER_HINGE = "HelicopterHinge";
+
+	/// <summary>
+	/// All project-defined tags above, in declaration order.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> PROJECT_DEFINED = Array.AsReadOnly(new string[]
+	{
+		BUBBLE, BUBBLE_PRE_COLLISION_TRIGGER, SENSOR, OBJECTIVE_BALLOON, BOUNCER, SPIKE,
+		LEVEL_BOTTOM, BUBBLE_SHARD, OBJECTIVE_COLLECTIBLE, LIFTING_BALLOON, DELIMITER, FLAMMABLE,
+		MINE_CART_WAYPOINT, MINE_CART, INTERACTIVE_ELEMENT, WALL, CAULDRON, POWER_UP,
+		MAP_NODE, MAP_NODE_CONTAINER, GAMEPLAY_STORY_ELEMENT, IRON_BUBBLE, PIGEON_HOUSE, IRON_MAGNET,
+		TURBINE, STICKY_BUBBLE, FIREBALL, HELICOPTER_HINGE,
+	});
+
+	/// <summary>
+	/// True if tag is one of the built-in tags. Comparison is case-sensitive.
+	/// </summary>
+	public static bool IsBuiltIn(string tag)
+	{
+		return BUILT_IN.Contains(tag);
+	}
+
+	/// <summary>
+	/// True if tag is one of the project-defined tags. Comparison is case-sensitive.
+	/// </summary>
+	public static bool IsProjectDefined(string tag)
+	{
+		return PROJECT_DEFINED.Contains(tag);
+	}
+
+	/// <summary>
+	/// True if tag is any tag listed here, built-in or project-defined.
+	/// </summary>
+	public static bool IsKnown(string tag)
+	{
+		return IsBuiltIn(tag) || IsProjectDefined(tag);
+	}
 }
